The notification page's delete buttons fail badly when the page has nothing to act on. If the page never loaded a parent, "delete all" asks for confirmation and then fails with only a log entry. The user sees nothing. A row button without a notification id still sends a delete to the server. Both cases should tell the user the delete cannot be done before asking them to confirm.

Both delete handlers ask for confirmation first and only then find out whether they can act. In DeleteAll_OnClicked, the existing comment already admits the problem. When loading never set _parentModel, the call to DeleteByParentId dereferences null. The resulting NullReferenceException goes to SessionManager.CheckNetThenLog and the user gets no feedback. That state is reachable: loading returns early when there is no network or no parent in session, and the "delete all" button is still on the page. BtnDeleteOnClicked has a similar gap. The id comes from the sender's CommandParameter, and a missing parameter gives a null id. That null id is still passed to NotificationBusiness.DeleteById after the user has confirmed. The hard cast ((Button)sender) would also throw an InvalidCastException if the sender were ever something else, and that too would be silently logged.

My fix is to check before the prompt and report the failure with the toast the handlers already use for a failed delete, NotificationHubNotificationDeletedError. I considered leaving the checks after the prompt, which would mean only replacing the comment. But asking "do you want to delete?" and then answering "couldn't delete" is worse than saying so at once. I also considered adding a toast to the catch blocks. That would still let the null dereference and the null-id server call happen, and it would mix expected states with real failures. I am not adding a new resource string, because the existing error text fits and both handlers already show it.

In BtnDeleteOnClicked I move the id extraction above DisplayAlert and use `as Button` instead of the cast. A foreign sender and a missing parameter then take the same path. I reject null, empty and whitespace ids with string.IsNullOrWhiteSpace. The id is already a string from ToString, so this is safe. In DeleteAll_OnClicked I test _parentModel for null only. _id is probably a string, but I don't want to rest the check on its type. The comment about the throw becomes false, so I replace it with one describing the early return. Nothing changes on the success path or when the server reports a failed delete. The catch blocks stay as they are for genuine exceptions.

Examples. Suppose a row button has a null CommandParameter. Today the user sees the confirmation, taps yes, and DeleteById(null) runs, which probably returns false or throws. Afterwards the user sees the error toast, or nothing. With the change, the error toast appears immediately, with no prompt and no server call. Now suppose the page opened offline and the user taps "delete all". Today they confirm, a NullReferenceException is logged under "NotificationHub.DeleteAll_OnClicked", and the screen does not change. With the change they get the error toast straight away and nothing is logged.

A test should pin down three things. With _parentModel unset, tapping "delete all" shows the error toast and never calls DisplayAlert or DeleteByParentId. A button with no CommandParameter behaves the same way for single delete. A valid id still goes through the prompt and removes the item as before.

@@ -75,14 +75,21 @@
         {
             try
             {
+                // Each row's delete button carries its notification id in CommandParameter; a
+                // missing sender or parameter gives a null id, which is reported to the user
+                // before the confirmation prompt instead of being sent to the server.
+                var id = (sender as Button)?.CommandParameter?.ToString();
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    _toast.shortAlert(AppResources.NotificationHubNotificationDeletedError);
+                    return;
+                }
+
                 var result = await DisplayAlert(AppResources.AlertTitleAdvise,
                     AppResources.NotificationHubWantToDelete, AppResources.AlertBtnYes,
                     AppResources.AlertBtnNo);
                 if (!result) return;
 
-                // Each row's delete button carries its notification id in CommandParameter; a
-                // missing sender or parameter gives a null id.
-                var id = ((Button)sender)?.CommandParameter?.ToString();
                 var deleted = await NotificationBusiness.DeleteById(id);
                 // When the delete fails, the local list is left unchanged and only an error toast
                 // is shown.
@@ -127,13 +134,19 @@
         {
             try
             {
+                // If loading never set _parentModel (no network or no parent in session), there
+                // is nothing to delete against, so the user is told before being asked to confirm.
+                if (_parentModel == null)
+                {
+                    _toast.shortAlert(AppResources.NotificationHubNotificationDeletedError);
+                    return;
+                }
+
                 var result = await DisplayAlert(AppResources.AlertTitleAdvise,
                     AppResources.NotificationHubWantToDeleteAll, AppResources.AlertBtnYes,
                     AppResources.AlertBtnNo);
                 if (!result) return;
 
-                // If loading never set _parentModel, this line throws, and the catch below logs
-                // the exception.
                 var deleted = await NotificationBusiness.DeleteByParentId(_parentModel._id);
                 if (deleted)
                 {
